The prompt accepts a MessageBoxButtons value but ignores it, so asking for OKCancel still gives a lone confirm button and no visible way to decline. When OKCancel is requested, show a 取消 button beside it that returns Cancel. Other values should behave as today.

The constructor takes a buttons argument with a default of MessageBoxButtons.OK, yet goes from InitializeComponent straight on to filling in the texts without consulting it. A caller who writes OKCancel therefore compiles cleanly and gets a prompt that can only be confirmed through its button. The other half of the feature is already there: ucButton_Cancel_Click sets DialogResult.Cancel and closes the form. What is missing is a button that raises it.

I create that button only when OKCancel is requested, rather than laying it out for everyone and hiding it. That way the ordinary prompt holds exactly the controls it holds now. The new button takes its colours, font, shape and size from ucButton_OK, so the two match and a later restyle of the confirm button carries over. Its position also derives from ucButton_OK, one button width plus a gap of 10 to the left, so the confirm button does not move. This has to happen after InitializeComponent, because ucButton_OK must exist with its final settings first.

With MessageBoxButtons.OK the new condition is false and nothing is added; the Excel import screen passes exactly that value, so its prompt keeps its single button. With MessageBoxButtons.OKCancel the present lines give the same single-button prompt, while the new lines add 取消, and clicking it makes ShowDialog return DialogResult.Cancel. YesNo, RetryCancel and the rest still fall through to the single button. They would need other captions and other results, which the existing handler does not provide, so I leave them alone. The btnSure caption keeps applying to the confirm button only.

The button goes into the form's Controls, so it is disposed along with the form and needs no cleanup of its own. The header comment speaks of one button that yields OK, so it needs a sentence on the second. A test should pin down that OK yields no extra control, that OKCancel yields exactly one more, and that clicking it gives Cancel. How the copied style looks on hover is probably fine but still has to be checked on screen, since I copy the main appearance settings and not every property.

@@ -2,7 +2,7 @@
  * Shows a fixed-size, skinned modal prompt. The constructor builds the controls, then puts the
  * message in the HTML label, the caption on the button and the title on the form. Clicking the
  * button sets DialogResult to OK, which ends a ShowDialog call and hands that result to the
- * caller.
+ * caller. When OKCancel is requested, a second button is added that hands back Cancel instead.
  */
 using DSkin;
 using DSkin.Forms;
@@ -21,6 +21,10 @@
         {
             this.components = null;
             this.InitializeComponent();
+            if (buttons == MessageBoxButtons.OKCancel)
+            {
+                this.AddCancelButton();
+            }
             // These run after InitializeComponent, which would otherwise overwrite them with its
             // own defaults.
             this.lb_htmmsg.Text = Msg;
@@ -40,6 +44,30 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        // Places a cancel button to the left of the confirm button, in the same style.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCancelButton()
+        {
+            EVLAVAN.HR.Controls.SmButton cancelButton = new EVLAVAN.HR.Controls.SmButton();
+            cancelButton.BaseColor = this.ucButton_OK.BaseColor;
+            cancelButton.HoverColor = this.ucButton_OK.HoverColor;
+            cancelButton.PressColor = this.ucButton_OK.PressColor;
+            cancelButton.ButtonBorderColor = this.ucButton_OK.ButtonBorderColor;
+            cancelButton.HoverShowButtonBorderColor = this.ucButton_OK.HoverShowButtonBorderColor;
+            cancelButton.ButtonStyle = this.ucButton_OK.ButtonStyle;
+            cancelButton.Radius = this.ucButton_OK.Radius;
+            cancelButton.IsPureColor = this.ucButton_OK.IsPureColor;
+            cancelButton.IsShowText = this.ucButton_OK.IsShowText;
+            cancelButton.Cursor = this.ucButton_OK.Cursor;
+            cancelButton.Font = this.ucButton_OK.Font;
+            cancelButton.ForeColor = this.ucButton_OK.ForeColor;
+            cancelButton.Size = this.ucButton_OK.Size;
+            cancelButton.Location = new System.Drawing.Point(this.ucButton_OK.Left - this.ucButton_OK.Width - 10, this.ucButton_OK.Top);
+            cancelButton.Text = "取消";
+            cancelButton.Click += new System.EventHandler(this.ucButton_Cancel_Click);
+            base.Controls.Add(cancelButton);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
